Many payload classes can be used from one side only. Those that normally arrive, such as ConsoleTrackBoolPayLoad or IntPayLoad, cannot be filled in by code, and those that normally leave, such as DawPluginColorMessagePayLoad, cannot be read back once filled. So no simulator, loopback or test can build an incoming message or check an outgoing one without handcrafted bytes or reflection. Every payload value in this file should be both settable and readable in code, including on received payloads. The wire format and existing callers must be unaffected, and each affected class should still say which way it normally travels.

The payload classes use property accessors to express direction. A payload that normally arrives has getter-only properties, so ConsoleTrackBoolPayLoad declares consoleIndex, trackIndex and boolValue with { get; }. A payload that normally leaves has a public setter and a private getter, so DawPluginColorMessagePayLoad declares uid and ARGB with { set; private get; }. Each shape suits exactly one side of the conversation and shuts the other side out at compile time.

That works as long as nobody in the program needs to stand on the other side. A simulator that pretends to be the remote peer has to build a ConsoleTrackBoolPayLoad, and the compiler refuses every assignment to it. A loopback check that deserializes a colour message and wants to see what came out cannot read ARGB, because the getter is private to the class. What remains is handcrafted protobuf bytes or reflection on backing fields, and both are brittle.

A concrete case for the incoming side: take console 1, track 5, solo on. Under the present lines, an initializer setting consoleIndex to 1, trackIndex to 5 and boolValue to true does not compile, since all three properties are read-only. The only ordinary way to get that object is to decode bytes whose payload body is 08 01 10 05 18 01, following tags 1 to 3. With full accessors the same initializer compiles and serializes to that same body.

A concrete case for the outgoing side: setting ARGB to 255 on a DawPluginColorMessagePayLoad is fine today, but the next expression that reads ARGB from outside the class is a compile error, whether the object was just filled or has come back from Deserialize. Once the getter is public, the read gives 255. The stored value is the same in both cases; only the permission to look at it differs.

The fix I want is the plain one: { get; set; } on every property that is currently one-sided. The file already has this shape in neighbouring payloads, for instance intValue just before StringFloatPayLoad and intValueTwo just before TrackValuePayLoad. So I am extending a convention that exists rather than introducing a second one, and a reader no longer has to remember which payload permits what.

For the incoming payloads I consider constructors that take all the values, which would keep the properties read-only. I decide against it. protobuf-net wants a parameterless constructor to create instances, so each class would need two. As far as I know, protobuf-net can also recognise a type with read-only members and a matching public constructor as a tuple and map it by its own rules. That is a serious risk to take with a fixed wire format, and public setters with no new constructor avoid it entirely.

An internal setter is another option, but it only helps code in the same assembly. Tests in a Unity project commonly live in their own assembly, so they would probably still be locked out. It would also leave the outgoing payloads with a different rule from the incoming ones, which is the asymmetry I am trying to get rid of.

The wire format deserves the most care. The comment on the static constructor says each [ProtoMember] travels in the member's backing field. An auto-property keeps its compiler-named backing field whichever accessors it declares, so changing the accessors does not change what the mapping finds. I leave every tag, property name, type and declaration order alone. In particular, DawPluginTimeCodeMessagePayLoad keeps its tags 2 to 4, and the remark explaining them stays where it is.

Existing callers only gain permissions. The hub sender assigns properties such as ARGB, beat, channelCount and consoleNeutralTrackIndex, and the setters it uses remain public. The hub receiver reads boolValue, enumValue, GainOrSlopeValue and the other EQ values, and those getters remain public too. None of those expressions changes type or meaning, so both sides should compile exactly as before.

There is one real cost: a handler can now overwrite a value in a payload it received. I accept that. The protection was shallow anyway, because PluginSuperMessagePayLoad exposes arrays through its getters, and any holder can already change an element of touchState or value. What goes away is a guard against replacing the whole property, and I think being able to build the message is worth more than that guard.

The accessors did carry one useful piece of information, though: which way the payload usually goes. If I only widen them, that knowledge vanishes from the code. So each class I touch gets a summary saying whether it is normally sent or normally received. Prose is the right place for it, since it describes usage and not something the compiler has any need to enforce.

Several existing comments would become false. The ones on PluginSuperMessagePayLoad, PluginEQMessagePayLoad, IntPayLoad and ConsoleTrackBoolPayLoad say values come only from deserialization, and the one on the colour payload describes the private getter. The new class summaries replace them. The header comment and the static constructor's comment also explain the backing fields through one-sided payloads, so they need rewording.

I keep the backing-field mapping itself, although the classes here no longer depend on it. Payload types declared elsewhere in the program, such as DawVPotLEDMessagePayLoad, derive from the same base and may well still be one-sided; that has to be checked before anyone simplifies the mapping. Keeping it costs nothing, and the reworded comments say what it is still good for. The base class summary states the convention for the payloads in this file, so a new one written here has a rule to follow.

A test should build each formerly one-sided payload with distinct non-default values, send it through Serialize and Deserialize, and compare every property by reading it directly. Distinct values matter: the four floats of DawPluginMeterMessagePayLoad, or the three in PluginEQSuperMessagePayLoad, would hide a swapped tag if they were equal. A byte comparison for one incoming payload, such as the 1, 5, true case above, would pin the format as well. For the arrays I would use non-empty ones, since an empty array probably writes nothing and comes back as null.

@@ -4,7 +4,10 @@
  * whose concrete class travels as a protobuf subtype number. The static constructor registers each
  * class in payloadTypes, and each of their tagged members, with protobuf-net's default runtime
  * model before Serialize or Deserialize can run. Members are bound to their backing fields, so
- * payload classes with only a getter or only a setter still round-trip. NetworkNode stores a
+ * a payload class with only a getter or only a setter would still round-trip. The payload classes
+ * in this file do not rely on that: each of their values can be both set and read in code,
+ * whichever way the message normally travels, so either end of the conversation can be simulated
+ * or checked without handling raw bytes. NetworkNode stores a
  * status and raises its UnityEvent with name, type and status only when that status really
  * changes.
  */
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Tells protobuf-net the message and its payloads: each [ProtoMember] travels in the member's backing field,
-        /// as payloads expose only a getter (received) or only a setter (sent).
+        /// so a payload class that exposes only a getter or only a setter is mapped as well. The payloads in this
+        /// file expose both, and for them the backing field holds just what the property shows.
         /// </summary>
         static LanleVikMessage()
         {
@@ -228,7 +232,8 @@
     }
     /// <summary>
     /// Empty base type: the concrete subclass assigned to Payload is what the subtype number
-    /// encodes.
+    /// encodes. Payloads in this file let code both set and read every value; where one normally
+    /// travels in a single direction, its summary says so instead of its accessors.
     /// </summary>
     public class LanleVikMessagePayload { }
     public class StringIntFloatPayLoad : LanleVikMessagePayload
@@ -240,31 +245,34 @@
         [ProtoMember(3)]
         public float floatValue { get; set; }
     }
+    /// <summary>
+    /// Normally received. The arrays are held by reference, so whoever builds one in code shares
+    /// them with the payload until it is serialized.
+    /// </summary>
     public class PluginSuperMessagePayLoad : LanleVikMessagePayload
     {
-        /// <summary>
-        /// Getter-only: instances receive values only when Deserialize writes the backing fields.
-        /// </summary>
-        [ProtoMember(1)]
-        public string uid { get; }
-        [ProtoMember(2)]
-        public string[] messageAddress { get; }
-        [ProtoMember(3)]
-        public int[] touchState { get; }
+        [ProtoMember(1)]
+        public string uid { get; set; }
+        [ProtoMember(2)]
+        public string[] messageAddress { get; set; }
+        [ProtoMember(3)]
+        public int[] touchState { get; set; }
         [ProtoMember(4)]
-        public float[] value { get; }
-    }
+        public float[] value { get; set; }
+    }
+    /// <summary>
+    /// Normally sent: outside code fills it in before the message is serialized.
+    /// </summary>
     public class DawPluginColorMessagePayLoad : LanleVikMessagePayload
     {
-        /// <summary>
-        /// Public setter with a private getter: outside code fills it in before sending, and
-        /// protobuf-net reads the backing field when serializing.
-        /// </summary>
-        [ProtoMember(1)]
-        public string uid { set; private get; }
-        [ProtoMember(2)]
-        public int ARGB { set; private get; }
-    }
+        [ProtoMember(1)]
+        public string uid { get; set; }
+        [ProtoMember(2)]
+        public int ARGB { get; set; }
+    }
+    /// <summary>
+    /// Normally sent: a position as hours, minutes and seconds.
+    /// </summary>
     public class DawPluginTimeCodeMessagePayLoad : LanleVikMessagePayload
     {
         /// <summary>
@@ -272,41 +280,53 @@
         /// order.
         /// </summary>
         [ProtoMember(2)]
-        public int hours { set; private get; }
-        [ProtoMember(3)]
-        public int minute { set; private get; }
+        public int hours { get; set; }
+        [ProtoMember(3)]
+        public int minute { get; set; }
         [ProtoMember(4)]
-        public int second { set; private get; }
-    }
+        public int second { get; set; }
+    }
+    /// <summary>
+    /// Normally sent: a position as measure, beat and sixteenth.
+    /// </summary>
     public class DawPluginBarsBeatsMessagePayLoad : LanleVikMessagePayload
     {
         [ProtoMember(1)]
-        public int measure { set; private get; }
-        [ProtoMember(2)]
-        public int beat { set; private get; }
-        [ProtoMember(3)]
-        public int sixteenth { set; private get; }
-    }
+        public int measure { get; set; }
+        [ProtoMember(2)]
+        public int beat { get; set; }
+        [ProtoMember(3)]
+        public int sixteenth { get; set; }
+    }
+    /// <summary>
+    /// Normally sent: the track name and channel count that go with a uid.
+    /// </summary>
     public class DawSendPluginDetailMessagePayLoad : LanleVikMessagePayload
     {
         [ProtoMember(1)]
-        public string uid { set; private get; }
-        [ProtoMember(2)]
-        public string trackName { set; private get; }
-        [ProtoMember(3)]
-        public int channelCount { set; private get; }
-    }
+        public string uid { get; set; }
+        [ProtoMember(2)]
+        public string trackName { get; set; }
+        [ProtoMember(3)]
+        public int channelCount { get; set; }
+    }
+    /// <summary>
+    /// Normally sent: a whole list, already serialized into one string by the sender.
+    /// </summary>
     public class DawPluginListMessagePayLoad : LanleVikMessagePayload
     {
         [ProtoMember(1)]
-        public string seralizedList { set; private get; }
-    }
+        public string seralizedList { get; set; }
+    }
+    /// <summary>
+    /// Normally sent: one value for the given uid.
+    /// </summary>
     public class DawPluginNormalizedValuePayLoad : LanleVikMessagePayload
     {
         [ProtoMember(1)]
-        public string uid { set; private get; }
-        [ProtoMember(2)]
-        public float value { set; private get; }
+        public string uid { get; set; }
+        [ProtoMember(2)]
+        public float value { get; set; }
     }
     public class StringBooleanPayLoad : LanleVikMessagePayload
     {
@@ -322,19 +342,25 @@
         [ProtoMember(2)]
         public int intValue { get; set; }
     }
+    /// <summary>
+    /// Normally sent.
+    /// </summary>
     public class StringFloatPayLoad : LanleVikMessagePayload
     {
         [ProtoMember(1)]
-        public string stringValue { set; private get; }
-        [ProtoMember(2)]
-        public float floatValue { set; private get; }
-    }
+        public string stringValue { get; set; }
+        [ProtoMember(2)]
+        public float floatValue { get; set; }
+    }
+    /// <summary>
+    /// Normally sent.
+    /// </summary>
     public class StringStringPayLoad : LanleVikMessagePayload
     {
         [ProtoMember(1)]
-        public string stringValue1 { set; private get; }
-        [ProtoMember(2)]
-        public string stringValue2 { set; private get; }
+        public string stringValue1 { get; set; }
+        [ProtoMember(2)]
+        public string stringValue2 { get; set; }
     }
     public class StringIntBooleanPayLoad : LanleVikMessagePayload
     {
@@ -354,69 +380,81 @@
         [ProtoMember(3)]
         public int intValue2 { get; set; }
     }
+    /// <summary>
+    /// Normally received: a single value for one EQ index.
+    /// </summary>
     public class PluginEQMessagePayLoad : LanleVikMessagePayload
     {
-        /// <summary>
-        /// Getter-only like PluginSuperMessagePayLoad: values come only from deserialization.
-        /// </summary>
-        [ProtoMember(1)]
-        public string pluginId { get; }
-        [ProtoMember(2)]
-        public int eqIndex { get; }
-        [ProtoMember(3)]
-        public int touchState { get; }
+        [ProtoMember(1)]
+        public string pluginId { get; set; }
+        [ProtoMember(2)]
+        public int eqIndex { get; set; }
+        [ProtoMember(3)]
+        public int touchState { get; set; }
         [ProtoMember(4)]
-        public float normalizedValue { get; }
-    }
+        public float normalizedValue { get; set; }
+    }
+    /// <summary>
+    /// Normally received: gain or slope, frequency and Q for one EQ index together.
+    /// </summary>
     public class PluginEQSuperMessagePayLoad : LanleVikMessagePayload
     {
         [ProtoMember(1)]
-        public string pluginId { get; }
-        [ProtoMember(2)]
-        public int eqIndex { get; }
-        [ProtoMember(3)]
-        public int touchState { get; }
+        public string pluginId { get; set; }
+        [ProtoMember(2)]
+        public int eqIndex { get; set; }
+        [ProtoMember(3)]
+        public int touchState { get; set; }
         [ProtoMember(4)]
-        public float GainOrSlopeValue { get; }
+        public float GainOrSlopeValue { get; set; }
         [ProtoMember(5)]
-        public float FrequencyValue { get; }
+        public float FrequencyValue { get; set; }
         [ProtoMember(6)]
-        public float QValue { get; }
-    }
+        public float QValue { get; set; }
+    }
+    /// <summary>
+    /// Normally sent: left and right values, each as a pre and a post reading.
+    /// </summary>
     public class DawPluginMeterMessagePayLoad : LanleVikMessagePayload
     {
         [ProtoMember(1)]
-        public string uid { set; private get; }
-        [ProtoMember(2)]
-        public float leftValuePre { set; private get; }
-        [ProtoMember(3)]
-        public float rightValuePre { set; private get; }
+        public string uid { get; set; }
+        [ProtoMember(2)]
+        public float leftValuePre { get; set; }
+        [ProtoMember(3)]
+        public float rightValuePre { get; set; }
         [ProtoMember(4)]
-        public float leftValuePost { set; private get; }
+        public float leftValuePost { get; set; }
         [ProtoMember(5)]
-        public float rightValuePost { set; private get; }
-    }
+        public float rightValuePost { get; set; }
+    }
+    /// <summary>
+    /// Normally sent: the FFT values travel as one string.
+    /// </summary>
     public class DawPluginFFTMessagePayLoad : LanleVikMessagePayload
     {
         [ProtoMember(1)]
-        public string uid { set; private get; }
-        [ProtoMember(2)]
-        public string fftValueString { set; private get; }
-    }
+        public string uid { get; set; }
+        [ProtoMember(2)]
+        public string fftValueString { get; set; }
+    }
+    /// <summary>
+    /// Normally sent: the EQ status travels as JSON text.
+    /// </summary>
     public class DawPluginEqStatusPayLoad : LanleVikMessagePayload
     {
         [ProtoMember(1)]
-        public string uid { set; private get; }
-        [ProtoMember(2)]
-        public string EqStatusJson { set; private get; }
-    }
+        public string uid { get; set; }
+        [ProtoMember(2)]
+        public string EqStatusJson { get; set; }
+    }
+    /// <summary>
+    /// Normally received.
+    /// </summary>
     public class IntPayLoad : LanleVikMessagePayload
     {
-        /// <summary>
-        /// Getter-only, so this payload is filled only from received bytes.
-        /// </summary>
-        [ProtoMember(1)]
-        public int intValue { get; }
+        [ProtoMember(1)]
+        public int intValue { get; set; }
     }
     public class StringPayLoad : LanleVikMessagePayload
     {
@@ -448,12 +486,15 @@
         [ProtoMember(2)]
         public int intValueTwo { get; set; }
     }
+    /// <summary>
+    /// Normally sent: one value for a track, with no console index alongside it.
+    /// </summary>
     public class TrackValuePayLoad : LanleVikMessagePayload
     {
         [ProtoMember(1)]
-        public int consoleNeutralTrackIndex { set; private get; }
-        [ProtoMember(2)]
-        public float normalizedValue { set; private get; }
+        public int consoleNeutralTrackIndex { get; set; }
+        [ProtoMember(2)]
+        public float normalizedValue { get; set; }
     }
     public class ConsoleTrackValuePayLoad : LanleVikMessagePayload
     {
@@ -464,25 +505,28 @@
         [ProtoMember(3)]
         public float normalizedValue { get; set; }
     }
+    /// <summary>
+    /// Normally received: an on/off state for one track of one console.
+    /// </summary>
     public class ConsoleTrackBoolPayLoad : LanleVikMessagePayload
     {
-        /// <summary>
-        /// All three members are getter-only and are set only by deserialization.
-        /// </summary>
-        [ProtoMember(1)]
-        public int consoleIndex { get; }
-        [ProtoMember(2)]
-        public int trackIndex { get; }
-        [ProtoMember(3)]
-        public bool boolValue { get; }
-    }
+        [ProtoMember(1)]
+        public int consoleIndex { get; set; }
+        [ProtoMember(2)]
+        public int trackIndex { get; set; }
+        [ProtoMember(3)]
+        public bool boolValue { get; set; }
+    }
+    /// <summary>
+    /// Normally received: the enum travels as its integer value.
+    /// </summary>
     public class ConsoleTrackEnumPayLoad : LanleVikMessagePayload
     {
         [ProtoMember(1)]
-        public int consoleIndex { get; }
-        [ProtoMember(2)]
-        public int trackIndex { get; }
-        [ProtoMember(3)]
-        public int enumValue { get; }
+        public int consoleIndex { get; set; }
+        [ProtoMember(2)]
+        public int trackIndex { get; set; }
+        [ProtoMember(3)]
+        public int enumValue { get; set; }
     }
 }
